The chest hint popup can only show one, two or three rewards. A chest with four or more opens an empty hint, and the only sign is a log message, so the player learns nothing about that chest. The popup should show up to nine rewards in centred rows of at most three, with the background and its tap area growing to fit. The gap between rows should be tunable on the prefab. Hints with one to three rewards must look exactly as they do now. Empty lists and lists above nine keep today's behaviour.

Init clears the children of bg and then switches on RewardDataList.Count. Only the cases 1, 2 and 3 create reward items. Every other count falls to the default case, which writes one Debug.Log message and breaks. For a chest with four rewards, the popup therefore opens with a background and nothing on it. That is worse than not opening at all, because the player taps a hint and gets no information.

The cause is that the layout is written out by hand. Each case repeats the same four statements per item: generate it, parent it to bg, set its scale to one, and set a literal position. Supporting four rewards in this style would mean a fourth case with four more blocks, and nine rewards would need nine. The number of supported rewards is limited by how much code someone was willing to copy, not by anything in the popup itself.

The literal positions do follow a pattern. One item sits at x 0, two sit at -70 and 70, and three sit at -120, 0 and 120. Each row is centred on zero with equal spacing, where the spacing is 140 for a pair and 120 for three. A single item has no neighbour, so any spacing gives 0. One formula can therefore reproduce all three cases: the column index minus half of the number of items in the row less one, multiplied by the spacing.

The background is set to 400 wide in all three cases, and a row of three already reaches from -120 to 120 before the width of the items is counted. I do not want a fourth column, because that would need a wider popup or tighter spacing, and either would change how the hint looks. Wrapping into further rows of at most three keeps the width at 400 and keeps the familiar horizontal positions. A last row with one or two items is laid out just as a popup with that many rewards is today.

I considered shrinking the items so that more of them fit into one row. That would make the icons and any amounts on them harder to read, and it would drop the scale of one that every item has now. A scroll view is also possible, but it is heavy for a hint that closes on a tap, and dragging could conflict with that tap. Rows are the simplest extension of what the code already does.

Rows need vertical room. For a given row count, I centre the rows around y 0, so a single row stays at y 0, and two rows sit half a row gap above and below it. The default gap is 120, the same as the horizontal spacing of three items. I cannot tell from the code how tall the reward prefabs are, so the gap becomes a serialized field beside the prefab references. An existing popup prefab without a stored value takes the initializer's 120, and a designer can adjust it without touching the code.

The background has to grow with the rows. The present code never sets its height, so the prefab decides it, and I want that height to remain the height for one row. LoadContent finds bg, so it is the right place to keep the UISprite and remember its height before anything changes it. Each extra row then adds one row gap to that remembered height. Because the calculation always starts from the remembered value and not from the current one, opening the same window repeatedly does not make it grow each time.

The tap area matters as well, because bg is what the player taps to close the hint. If only the sprite grew, a tap on the new upper or lower part of the background could miss the collider. I therefore remember the height of a BoxCollider on bg, if there is one, and grow it by the same amount as the sprite. NGUI can also be set to resize the collider itself. In that case both approaches should arrive at the same size, provided that the collider matches the sprite in the prefab. Centring around y 0 assumes that the sprite's pivot is its centre, which is probably so but should be checked on the prefab.

There still has to be an upper limit, since an unbounded number of rows would run off the screen. Nine rewards make three full rows, which with the default gap adds 240 to the background height. That seems a reasonable maximum for a small hint. For a longer list I keep the present outcome, which is the log message and no items. The message says that the supported number of rewards is exceeded, so it still fits. An empty list also keeps the outcome that it has today.

The unsupported path needs one extra step. If the window object is reused, it may have been stretched for nine rewards before it is opened with an unsupported list. Without a reset, it would then show a tall empty background. So this path sets the background back to the height of one row before it logs. It does not touch the width, which the default case does not set today either.

Take five rewards as an example. Under the present lines the count 5 reaches the default case, the message is logged, and no item is created. Under the new lines the row count is (5 + 2) / 3, which is 2 in integer division. With the default gap, the first three rewards stand at y 60 with x -120, 0 and 120, and the other two stand at y -60 with x -70 and 70. The background is 400 wide and 120 higher than in the prefab.

Two rewards show that the familiar layout holds. Today they are placed at (-70, 0, 0) and (70, 0, 0) on a background 400 wide. In the new code there is one row with two items, so the spacing is 140, the columns give -0.5 and 0.5 times 140, and the row's y is 0. The positions and the width are the same, and the height equals the prefab's own. The order of the rewards also stays the same, because the rows are filled from index 0 upwards.

GenerateReward keeps its result for every reward. It can still return null at its end, and today that makes Init fail when it reads the transform of the missing item. The new placement code fails in the same way. Leaving such a reward out silently would be a separate decision about what the hint should tell the player, so I do not mix it into the layout work. The method signatures that other code may call, Init and GenerateReward among them, stay as they are.

A test should pin the positions for one, two and three rewards to the present values, since those must not move. It should then check four rewards, where the last item is alone at x 0 in the second row, and also five and nine. Ten and zero should leave bg without new items. Finally, opening the same instance with nine rewards and then with two should bring the sprite and the collider back to their original heights, which shows that the sizes do not accumulate. Since Destroy in Unity takes effect at the end of the frame, a test that counts children should probably wait one frame between two openings.

@@ -1,7 +1,8 @@
 /*
- * Shows a small popup listing up to three chest rewards, which closes when its background is
+ * Shows a small popup listing up to nine chest rewards, which closes when its background is
  * tapped. OnWindowOpen reads a List<CommonRewardData> from the "RewardList" key and passes it to
- * Init. Init clears bg and lays the rewards out in a centred row. GenerateReward picks one of four
+ * Init. Init clears bg, lays the rewards out in centred rows of at most three and makes bg high
+ * enough for the rows. GenerateReward picks one of four
  * serialized prefabs by reward type and hands the data to that prefab's ActivityRewardItemUI. bg
  * must be found in LoadContent before OnInitialize attaches the click handler.
  */
@@ -15,11 +16,22 @@
 {
 	public class ChestHintPopupUI : MMUIBaseWindow
 	{
+		private const int MaxColumns = 3;
+		private const int MaxRewards = 9;
+		private const int PopupWidth = 400;
+
 		/// <summary>
 		/// Found by name in LoadContent. It is both the tap target and the parent of every reward
 		/// item.
 		/// </summary>
 		private GameObject bg;
+		private UISprite bgSprite;
+		private BoxCollider bgCollider;
+		/// <summary>
+		/// Heights set in the prefab, which are the heights for a single row.
+		/// </summary>
+		private int bgBaseHeight;
+		private float bgColliderBaseHeight;
 		/// <summary>
 		/// Prefab for currency-like rewards: gold, diamond, honour and VIP value.
 		/// </summary>
@@ -31,6 +43,11 @@
 		private GameObject genius;
 		[SerializeField]
 		private GameObject pet;
+		/// <summary>
+		/// Vertical distance between the centres of two neighbouring reward rows.
+		/// </summary>
+		[SerializeField]
+		private int rowSpacing = 120;
 
 		public void Register(string type)
 		{
@@ -59,7 +76,7 @@
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 			// Callers must put a List<CommonRewardData> under "RewardList", because Init reads its
-			// Count directly.
+			// Count directly. Only lists of one to nine rewards are shown.
 			List<CommonRewardData> RewardList = hash["RewardList"] as List<CommonRewardData>;
 			Init (RewardList);
 		}
@@ -67,57 +84,51 @@
 		public override void LoadContent()
 		{
 			bg = MMUIHelper.FindDeepChild(this.gameObject, "bg").gameObject;
+			// Remember the prefab sizes before Init changes them.
+			bgSprite = bg.GetComponent<UISprite>();
+			bgBaseHeight = bgSprite.height;
+			bgCollider = bg.GetComponent<BoxCollider>();
+			if(bgCollider != null)
+			{
+				bgColliderBaseHeight = bgCollider.size.y;
+			}
 		}
 
 		/// <summary>
-		/// Layout by count: one item at x 0; two at -70 and 70; three at -120, 0 and 120, always on
-		/// a 400-wide background. Zero rewards, or more than three, fall to the default case, which
-		/// only logs a message and leaves bg empty.
+		/// Layout by row: one item at x 0; two at -70 and 70; three at -120, 0 and 120, always on
+		/// a 400-wide background. Further rewards wrap into new rows. Zero rewards, or more than
+		/// nine, only log a message and leave bg empty at its one-row height.
 		/// </summary>
 		public void Init(List<CommonRewardData> RewardDataList)
 		{
 			MMUIHelper.DestroyAllChildren(bg.transform);
 
-			switch(RewardDataList.Count)
+			int rewardCount = RewardDataList.Count;
+			if(rewardCount == 0 || rewardCount > MaxRewards)
 			{
-			default:
+				SetBackgroundRows(1);
 				Debug.Log("超出能支持的奖励数目限制");
-				break;
-			case 1:
-				bg.GetComponent<UISprite>().width = 400;
-				GameObject RewardItem0 = GenerateReward(RewardDataList[0]);
+				return;
+			}
+
+			int rowCount = (rewardCount + MaxColumns - 1) / MaxColumns;
+			bgSprite.width = PopupWidth;
+			SetBackgroundRows(rowCount);
+
+			for(int i = 0; i < rewardCount; i++)
+			{
+				int row = i / MaxColumns;
+				int itemsInRow = Mathf.Min(MaxColumns, rewardCount - row * MaxColumns);
+				float x = GetColumnX(i % MaxColumns, itemsInRow);
+				// Rows are centred on y 0, with the first row on top.
+				float y = ((rowCount - 1) * 0.5f - row) * rowSpacing;
+
+				GameObject rewardItem = GenerateReward(RewardDataList[i]);
 				// Each item is parented to bg before its scale and position are set, because those
 				// are local values relative to bg.
-				RewardItem0.transform.parent = bg.transform;
-				RewardItem0.transform.localScale = Vector3.one;
-				RewardItem0.transform.localPosition = new Vector3(0,0,0);
-				break;
-			case 2:
-				bg.GetComponent<UISprite>().width = 400;
-				GameObject RewardItem1 = GenerateReward(RewardDataList[0]);
-				RewardItem1.transform.parent = bg.transform;
-				RewardItem1.transform.localScale = Vector3.one;
-				RewardItem1.transform.localPosition = new Vector3(-70,0,0);
-				GameObject RewardItem2 = GenerateReward(RewardDataList[1]);
-				RewardItem2.transform.parent = bg.transform;
-				RewardItem2.transform.localScale = Vector3.one;
-				RewardItem2.transform.localPosition = new Vector3(70,0,0);
-				break;
-			case 3:
-				bg.GetComponent<UISprite>().width = 400;
-				GameObject RewardItem3 = GenerateReward(RewardDataList[0]);
-				RewardItem3.transform.parent = bg.transform;
-				RewardItem3.transform.localScale = Vector3.one;
-				RewardItem3.transform.localPosition = new Vector3(-120,0,0);
-				GameObject RewardItem4 = GenerateReward(RewardDataList[1]);
-				RewardItem4.transform.parent = bg.transform;
-				RewardItem4.transform.localScale = Vector3.one;
-				RewardItem4.transform.localPosition = new Vector3(0,0,0);
-				GameObject RewardItem5 = GenerateReward(RewardDataList[2]);
-				RewardItem5.transform.parent = bg.transform;
-				RewardItem5.transform.localScale = Vector3.one;
-				RewardItem5.transform.localPosition = new Vector3(120,0,0);
-				break;
+				rewardItem.transform.parent = bg.transform;
+				rewardItem.transform.localScale = Vector3.one;
+				rewardItem.transform.localPosition = new Vector3(x,y,0);
 			}
 		}
 
@@ -153,5 +164,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Centres a row on x 0. A pair stands slightly wider apart than a full row.
+		/// </summary>
+		private float GetColumnX(int column, int itemsInRow)
+		{
+			float spacing = itemsInRow == 2 ? 140f : 120f;
+			return (column - (itemsInRow - 1) * 0.5f) * spacing;
+		}
+
+		/// <summary>
+		/// Sizes bg and its tap area for the given number of rows, starting from the prefab heights.
+		/// </summary>
+		private void SetBackgroundRows(int rowCount)
+		{
+			int extraHeight = (rowCount - 1) * rowSpacing;
+			bgSprite.height = bgBaseHeight + extraHeight;
+			if(bgCollider != null)
+			{
+				Vector3 size = bgCollider.size;
+				size.y = bgColliderBaseHeight + extraHeight;
+				bgCollider.size = size;
+			}
+		}
 	}
 }
